The pulse grid shows the pulse-constant column only when the system setting allows pulse constants, so a screen cannot offer those values for review before the setting is enabled. Let a screen opt in to showing the column regardless. Screens that do not opt in must behave as today.

IsHiddenColumn returns true for the key "PulseConstants" whenever SystemSetting.PulseConstants.IsAllow() is false, and nothing else feeds into that decision. A form hosting this grid therefore has no say: to see or prepare the constants, somebody must first allow them system-wide. That is the wrong order for a configuration screen where the values ought to be checked before they take effect.

I want the choice to belong to the individual grid, so a public boolean property on the control, AlwaysShowPulseConstants, fits best. Making IsHiddenColumn return false unconditionally would change every existing screen, and loosening the system setting would probably affect more than display. The property is false by default and carries a DefaultValue attribute, so the forms designer has no reason to write it out for grids that leave it alone. The attribute needs System.ComponentModel. The header comment says the class keeps no state of its own, which stops being true, so it has to be reworded along with the summary on IsHiddenColumn.

With the setting disallowed, the key "PulseConstants" gives true today. It still gives true with the option off, and gives false with it on. With the setting allowed, the result is false either way. Any other key fails the first comparison and gives false, whatever the option says. The option only ever reveals the column; it cannot hide one that the setting allows.

The property just stores its value and does not refresh the grid. SystemConfigurationWindow calls PulseGridView.SetHiddenRelays(), and that is probably where the column decision is evaluated, so a screen should set the option before that call; this still has to be checked in the base class. A test should pin down the four combinations of option and setting for "PulseConstants", plus one other key that stays unhidden by this override.

@@ -2,8 +2,10 @@
  * Supplies the pulse-specific parts of the channel grid defined in AbstractChannelGridView. These
  * are the extra pulse-constant column, which built-in and server interfaces feed the rows, how
  * many server interfaces are used, which functions may be chosen, and when the constant column is
- * hidden. The base class calls these overrides; this class keeps no state of its own.
+ * hidden. The base class calls these overrides; the only state kept here is the option that shows
+ * the constant column regardless of the system setting.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using Midarel.Entity;
 using Midarel.SFC.Extensions;
@@ -16,6 +18,16 @@
     /// </summary>
     public class PulseGridView : AbstractChannelGridView
     {
+        #region Properties
+
+        /// <summary>
+        /// システムの設定でパルス定数を使わない場合にも、パルス定数の列を表示するかどうかを取得または設定します。既定値は false です。
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AlwaysShowPulseConstants { get; set; }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -72,7 +84,8 @@
         }
 
         /// <summary>
-        /// パルス定数は、システムの設定でパルス定数を使う（SystemSetting.PulseConstants を許可している）場合だけ表示します。
+        /// パルス定数は、システムの設定でパルス定数を使う（SystemSetting.PulseConstants を許可している）場合か、
+        /// AlwaysShowPulseConstants が true の場合だけ表示します。
         /// </summary>
         /// <param name="key">列のキー。</param>
         /// <returns>隠す場合は true。</returns>
@@ -80,7 +93,9 @@
         {
             // Only the pulse-constant column can be hidden by this override; every other key
             // returns false.
-            return key == "PulseConstants" && !this.Settings.SystemSetting.PulseConstants.IsAllow();
+            return key == "PulseConstants"
+                && !this.AlwaysShowPulseConstants
+                && !this.Settings.SystemSetting.PulseConstants.IsAllow();
         }
 
         #endregion
